WebP files whose EXIF, XMP or ICC chunk has an odd length are not loaded faithfully. The padding byte that RIFF puts after such a chunk ends up as an extra last byte of the metadata. If the chunk is the last one in the file and the writer left the padding out, EXIF and XMP are silently lost and ICC fails with an end-of-stream error, although every real byte is present. Metadata should contain exactly the bytes the chunk declares, with or without trailing padding, and chunks that follow must still be found. Chunks that are really truncated should behave as they do now.

ReadExif, ReadXmp and ReadIcc all take their length from ReadChunkSize, and that method returns the stored size rounded up to even. The rounding is right for moving from one chunk to the next, because RIFF pads odd payloads. It is wrong as the length of the payload itself. The three readers use one number for both purposes, so the pad byte is read as if it were metadata.

Take an XMP chunk with a stored size of 7. ReadChunkSize returns 8, the reader asks the stream for 8 bytes, and XmpData receives the seven real bytes plus the pad. With the stored size used for the read, XmpData receives 7 bytes and the pad is stepped over separately, so the stream still advances 8 bytes past the size field. For a stored size of 8, both ways read 8 bytes and there is nothing to pad. An extra byte at the end of XML text or of a profile is probably tolerated by some consumers and not by others, and it is wrong either way.

The second symptom has the same cause. Suppose the 7-byte chunk is last in the file and the writer left out the pad. Seven bytes remain, and the check compares 8 with 7. ReadExif then skips to the end and keeps nothing, while ReadIcc throws the end-of-stream error. Comparing the stored size instead gives 7 against 7, the chunk is accepted, and its contents are complete. A chunk with a stored size of 9 and seven bytes left still fails the comparison, so real truncation keeps its current outcome: quiet for EXIF and an exception for ICC.

I want to keep ReadChunkSize returning the rounded value, because any code that skips a whole chunk needs it, and changing its meaning would move the problem to those places. So the raw read of the size field goes into its own method, ReadPayloadSize, and ReadChunkSize rounds that result. The failure for an incomplete size field stays the same ImageFormatException with the same resource string, whichever of the two methods is called.

The other option is to go on reading the rounded length and trim the array afterwards. That would clean up the extra byte but would leave the check against the remaining length working on the rounded number, so the missing-pad case would still lose metadata or throw. It would also need a second copy of the data. Separating payload size from padding solves both symptoms at their source.

Once the readers use the stored size, something has to consume the pad, or the next chunk type would be read one byte early. SkipPadding does that: it skips one byte when the size is odd, and only if the stream has a byte left, so a file without a final pad is not pushed past its end. It has to run on the metadata-only branch as well as after a successful read, since that branch skips the payload by the same size. With a stored size of 7 and a pad present, that branch moves 7 and then 1, the same 8 bytes as today.

Callers build the reader with its settings and a flag and hand it to the loader, and none of that changes. What they can notice is that metadata from odd-sized chunks is one byte shorter, and that an unpadded final chunk now loads. The comments beside the EXIF and ICC length checks should say that a missing pad is not truncation, because that is now a deliberate distinction.

Tests should cover each of the three chunk types with an odd size, checking the exact bytes kept and that a chunk placed after it is still recognised. A second group should end the file right after an odd payload and expect the metadata to be present. An even-sized chunk and a truncated one for each type should confirm that those outcomes stay as they are, including the ICC exception.

@@ -305,15 +305,17 @@
 
     private void ReadExif()
     {
-        uint size = ReadChunkSize();
+        uint size = ReadPayloadSize();
         if (IsMetadataOnly())
         {
             StreamExtensions2.Skip(stream, (int)size);
+            SkipPadding(size);
             return;
         }
 
         // A chunk that claims more bytes than remain is skipped to the end of the stream and
-        // ignored without any error. A short read likewise leaves the metadata unset.
+        // ignored without any error. A short read likewise leaves the metadata unset. The pad
+        // byte is not part of the claimed size, so a last chunk that lacks it is still kept.
         if (size > stream.Length - stream.Position)
         {
             StreamExtensions2.Skip(stream, (int)(stream.Length - stream.Position));
@@ -324,16 +326,18 @@
         if (stream.Read(data, 0, (int)size) != size)
             return;
 
+        SkipPadding(size);
         var exif = new EncodingOptions(data);
         GetMetadata().SetExif(exif);
     }
 
     private void ReadXmp()
     {
-        uint size = ReadChunkSize();
+        uint size = ReadPayloadSize();
         if (IsMetadataOnly())
         {
             StreamExtensions2.Skip(stream, (int)size);
+            SkipPadding(size);
             return;
         }
 
@@ -347,21 +351,23 @@
         if (stream.Read(data, 0, (int)size) != size)
             return;
 
+        SkipPadding(size);
         var xmp = new XmpData(data);
         GetMetadata().SetXmp(xmp);
     }
 
     private void ReadIcc()
     {
-        uint size = ReadChunkSize();
+        uint size = ReadPayloadSize();
         if (IsMetadataOnly())
         {
             StreamExtensions2.Skip(stream, (int)size);
+            SkipPadding(size);
             return;
         }
 
         // Unlike EXIF and XMP, a truncated ICC chunk throws, and a profile that fails IsValid is
-        // dropped.
+        // dropped. A missing pad byte alone does not count as truncation.
         if (size > stream.Length - stream.Position)
             ThrowHelper.ThrowEndOfStream(ResourceStrings.GetString(-1865284710));
 
@@ -369,6 +375,7 @@
         if (stream.Read(data, 0, (int)size) != size)
             ThrowHelper.ThrowEndOfStream(ResourceStrings.GetString(-1865284710));
 
+        SkipPadding(size);
         var icc = new Icc(data);
         if (icc.IsValid())
             GetMetadata().SetIcc(icc);
@@ -384,18 +391,32 @@
 
     private uint ReadChunkSize()
     {
+        uint size = ReadPayloadSize();
+        // RIFF pads chunk payloads to an even length, so an odd size such as 7 returns 8, and
+        // skipping by that size also passes the pad byte.
+        if ((size & 1u) != 0u)
+            return size + 1u;
+
+        return size;
+    }
+
+    /// <summary>
+    /// Reads the chunk size as stored, which excludes the pad byte after an odd payload. Call
+    /// SkipPadding with the same size once the payload has been consumed.
+    /// </summary>
+    private uint ReadPayloadSize()
+    {
         if (stream.Read(buffer, 0, 4) == 4)
-        {
-            uint size = BinaryPrimitives.ReadUInt32LittleEndian(buffer);
-            // RIFF pads chunk payloads to an even length, so an odd size such as 7 returns 8, and
-            // skipping by that size also passes the pad byte.
-            if ((size & 1u) != 0u)
-                return size + 1u;
-
-            return size;
-        }
+            return BinaryPrimitives.ReadUInt32LittleEndian(buffer);
 
         throw new ImageFormatException(ResourceStrings.GetString(-1865284627));
+    }
+
+    private void SkipPadding(uint size)
+    {
+        // Some files end right after an odd payload, so the pad byte may be absent.
+        if ((size & 1u) != 0u && stream.Position < stream.Length)
+            StreamExtensions2.Skip(stream, 1);
     }
 
     private static bool IsAuxiliaryChunk(ChunkType chunkType)
